On the thumbnails page, the HideTags row takes up 50 pixels whenever the selected object calls for it, and the user has no way to get that space back for thumbnails. Please let F8 collapse the row and bring it back. While collapsed, it should stay collapsed as the selection changes and when moving to another thumbnails page, until F8 is pressed again or the app closes. Bringing it back should give the height that suits the current selection. Holding the key down must not make the row flicker. Keys must still reach the thumbs view as they do today.

The height of the HideTags row is decided in one place, OnContextObjectChanged. It asks Visible about the selected object and assigns either 50 or 0 straight to HideTags.Height. Nothing else has a say, so the row's size is purely a function of the latest message. A user who wants the space for thumbnails can only get it by selecting something that Visible rejects.

Setting the height to 0 from a key handler and stopping there would not last. The next ContextObjectChanged with an accepted object would assign 50 again, and the row would pop back on the next selection. The height the selection asks for and the user's wish to collapse the row are two separate facts, and the assigned height has to be derived from both. I therefore keep the requested height in _hideTagsHeight and the wish in _hideTagsCollapsed, and let one small method, UpdateHideTagsRow, combine them.

Take a selection that Visible accepts. Today the message sets 50, and another accepted selection sets 50 again. With the new lines the first message still gives 50 and F8 takes the row to 0. A second accepted selection records 50 but leaves the row at 0, and the next F8 brings back 50. If the selection made while collapsed is one that Visible rejects, the recorded height is 0, so the F8 that ends the collapse leaves the row at 0, which is right for that object. A user who never presses F8 gets the same 50 or 0 as now.

The choice also has to outlive a single page object. The navigation host builds a ThumbnailsPage from a state through a factory, so moving to another place in the library probably gives a fresh instance. An instance field would forget the choice at each step, and the row would come back each time. I make the collapsed flag static, which covers the running session. I do not store it in settings, because that would bring in a saved format for what is only a quick view toggle.

A static flag means a page can arrive with the choice already made elsewhere, so NavigatingTo has to apply it and not wait for a message. Here I must be careful about the height before any message has come. That value comes from the page's markup, and I do not want to assume it is 0 or 50. UpdateHideTagsRow records the current HideTags.Height the first time it runs, before it assigns anything. If the flag is off, the row is then given the very height it already had. If the flag is on, the row goes to 0 and the starting height is still there to restore. Should an existing page be shown again, the same call brings it in line with a choice made on another page.

For the key itself, the page already implements IKeyEventReceiver and passes both PreviewKeyDown and PreviewKeyUp to the thumbs view. That makes it the natural place to listen, with no extra event wiring. I keep the forwarding unconditional and do it first, so the thumbs view receives every key it receives today, F8 included. Swallowing F8 would break the pairing of downs and ups if the view tracks pressed keys. Whether ThumbsView already gives F8 a meaning still has to be checked, since in that case both actions would happen.

Holding a key down normally produces repeated key-down events, and a bare toggle would flip the row on every one of them. I remember that the key is held in _toggleKeyHeld, act only on the first down, and clear the flag on key up. Three downs followed by one up therefore toggle once, not three times.

The key-up can go missing if the page is left while F8 is still held, because the release then probably goes to another page. A reused page would ignore its next F8, so NavigatingFrom clears the held flag as well. If the window loses focus with the key held, one later press may be ignored until its own release resets things. I accept that, since it corrects itself.

F8 is also accepted when the row is already at 0 because of the selection. Nothing moves on screen, but the choice is recorded and a later accepted selection stays collapsed. I prefer that to ignoring the key, because the same press then means the same thing whatever is selected.

Tests should pin that collapse survives an accepted selection, that expanding gives 50 or 0 according to the latest object, that repeated downs count once, and that a second page starts collapsed. They also need to return the static choice to its starting state between cases. The page needs its controls loaded, so these probably have to run on a UI thread.

@@ -4,7 +4,9 @@
  * the page, their view models are attached and a context-change subscription is added. While
  * navigating away, they are disposed and the subscription is cleared. The thumbs view's
  * interaction is set up after arrival and torn down on leaving, and key events are passed straight
- * to it.
+ * to it. The page also acts on F8 itself: the key collapses the HideTags row, or gives it back the
+ * height that the selected object calls for. That choice is shared by all thumbnails pages and
+ * lasts until the app closes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,21 @@
 {
   public sealed partial class ThumbnailsPage : ThumbnailsPageProxy, IThumbnailsHostPage, Infrastructure.IKeyEventReceiver
   {
+    /// <summary>
+    /// Collapses the HideTags row, or brings it back.
+    /// </summary>
+    private const VirtualKey HideTagsToggleKey = VirtualKey.F8;
+
+    // Static, so that the user's choice carries over to the next thumbnails page.
+    private static bool _hideTagsCollapsed;
+
+    // The height the row has when it is not collapsed. Null until UpdateHideTagsRow first runs or
+    // the first ContextObjectChanged message arrives.
+    private GridLength? _hideTagsHeight;
+
+    // True from the first key down of HideTagsToggleKey until its key up.
+    private bool _toggleKeyHeld;
+
     public ThumbnailsPage()
     {
       this.InitializeComponent();
@@ -42,6 +59,9 @@
     public override void NavigatingTo()
     {
       (ViewModel.View as INavigationCallbacks)?.OnNavigatingTo();
+
+      // The row may have been collapsed or brought back on another thumbnails page.
+      UpdateHideTagsRow();
 
       Overlay.ViewModel.Attach();
       ContextBar1.ViewModel.Attach();
@@ -70,6 +90,8 @@
       FaceConfirmationBar1.ViewModel.Dispose();
       ButtonsBar1.ViewModel.Dispose();
       Subscriptions.Clear();
+      // The key up may go to another page, so a held key is forgotten here.
+      _toggleKeyHeld = false;
 
       ThumbnailsView.FinalizeInteraction();
       (ViewModel.View as INavigationCallbacks)?.OnNavigatingFrom();
@@ -79,25 +101,49 @@
       (ViewModel.View as INavigationCallbacks)?.OnNavigatedFrom();
     }
 
-    //IKeyEventReceiver - forwards to ThumbsView for keyboard handling
+    //IKeyEventReceiver - forwards to ThumbsView for keyboard handling, then handles the toggle key
     void Infrastructure.IKeyEventReceiver.PreviewKeyDown(object? sender, VirtualKey key)
     {
       (ThumbnailsView as Infrastructure.IKeyEventReceiver)!.PreviewKeyDown(sender, key);
+
+      // A held key repeats, so only the first key down toggles the row.
+      if (key == HideTagsToggleKey && !_toggleKeyHeld)
+      {
+        _toggleKeyHeld = true;
+        _hideTagsCollapsed = !_hideTagsCollapsed;
+        UpdateHideTagsRow();
+      }
     }
 
     void Infrastructure.IKeyEventReceiver.PreviewKeyUp(object? sender, VirtualKey key)
     {
       (ThumbnailsView as Infrastructure.IKeyEventReceiver)!.PreviewKeyUp(sender, key);
+
+      if (key == HideTagsToggleKey)
+      {
+        _toggleKeyHeld = false;
+      }
     }
 
     /// <summary>
     /// The HideTags row is 50 pixels tall when Visible accepts the selected object, and 0
-    /// otherwise.
+    /// otherwise. While the user has the row collapsed, the height is only remembered.
     /// </summary>
     private void OnContextObjectChanged(ContextObjectChanged e)
     {
       //overlay visibility is driven by the context object
-      HideTags.Height = new GridLength(Visible(e.state.SelectedObject) ? 50 : 0);
+      _hideTagsHeight = new GridLength(Visible(e.state.SelectedObject) ? 50 : 0);
+      UpdateHideTagsRow();
+    }
+
+    /// <summary>
+    /// Gives the HideTags row its remembered height, or 0 while the user has it collapsed.
+    /// </summary>
+    private void UpdateHideTagsRow()
+    {
+      // Before any message has arrived, the height to return to is the one the row started with.
+      _hideTagsHeight ??= HideTags.Height;
+      HideTags.Height = _hideTagsCollapsed ? new GridLength(0) : _hideTagsHeight.Value;
     }
   }
 }
